With the online-only CSV import, a device is dropped as soon as a single ping times out, so one lost packet can remove a working device from the import. A timed-out host should get one more chance before it is dropped, even though silent hosts then take up to twice as long. Every other ping result should still decide immediately.

At present IsReachableAsync awaits sendPing exactly once with PingTimeout and returns whether the status is IPStatus.Success. A TimedOut status therefore counts the same as a definite refusal. ICMP gives no delivery guarantee, and up to MaxConcurrency probes may be in flight together, so one missing reply is weak evidence that a host is offline. The device is then left out of the import although it may be working.

I want a second attempt only when the status is TimedOut. Raising PingTimeout is the obvious alternative, but a longer wait does not recover a packet that was lost; a new echo request does. Repeating after every failure would also be wrong, because a status such as BadDestination will hardly change a moment later and would only cost time. The limit belongs in a constant beside PingTimeout, since the two together determine the longest wait per host.

Take a host whose probes give TimedOut and then Success. The present code calls sendPing once and returns false, while the new code calls it twice and returns true. For a host that always gives TimedOut, the result stays false, but there are two calls, and the wait grows from about 1000 ms to about 2000 ms. Success or BadDestination on the first call still ends after that one call, with true and false respectively. The loop sits inside the existing try, so a PingException from either attempt reaches the same catch and ends the probing.

The price is time: an import with many silent hosts takes longer, and a cancellation that arrives during a first attempt probably has to wait for the second one too. I accept that for at most one extra second per host. The import dialog calls FilterAsync with the devices, the onlineOnly flag and a cancellation token, and that call needs no change. Tests should pass a sendPing delegate that counts its calls and pin down the four sequences above, plus a PingException thrown on the second attempt.

@@ -23,6 +23,8 @@
 	{
 		internal const int MaxConcurrency = 32;
 		internal const int PingTimeout = 1000;
+		// Echo requests sent to a host that stays silent before it counts as unreachable.
+		internal const int MaxPingAttempts = 2;
 
 		/// <summary>
 		/// Returns the devices that answer an ICMP echo, in input order. When
@@ -129,9 +131,19 @@
 
 			try
 			{
-				var status = await sendPing(host, PingTimeout).ConfigureAwait(false);
-				// Any status other than Success, such as TimedOut, drops the device.
-				return status == IPStatus.Success;
+				for (int attempt = 1; attempt <= MaxPingAttempts; attempt++)
+				{
+					var status = await sendPing(host, PingTimeout).ConfigureAwait(false);
+					// Only a timeout is worth another attempt, since a single echo can get lost.
+					// Any other status is final, and anything but Success drops the device.
+					if (status != IPStatus.TimedOut)
+					{
+						return status == IPStatus.Success;
+					}
+				}
+
+				// Every attempt timed out.
+				return false;
 			}
 			catch (PingException)
 			{
